Once a round of roulette is over the table is empty, and a player who wants the same numbers again has to lay every bet by hand before each spin. Let the player put back the bets of the last spin in one go: same places, same stakes, the coins taken from the balance as usual. It should be possible only while betting, with no bet on the table, and when the balance covers all of them; otherwise nothing is laid or charged. The control for it should be visible only when it would work. Tables without such a control must keep working.

Laying a bet today is a strictly manual act. LayBet looks at whatever the coverage currently holds, checks that the state is BETTING, that the position is valid and that the balance reaches _betValue, then hands the marker position, the stake and the odds to the BetManager and charges the coins. Nothing in that path leaves a trace of what was laid beyond the token itself.

The tokens do not survive the round. After a spin has come back to BETTING, betTokenList is empty, and the existing tests rely on that. StartWheel refuses to turn with no bets, resets the coverage, closes the message and goes to ROLLING without noting what is on the table. So by the time the player can bet again, the information needed to repeat the round is gone, and it has to be captured before that point.

StartWheel is the right moment for it. Once it has passed its guard, the bets on the table are exactly the ones that play this round: anything taken back through DeleteBet has already left the list. Recording at LayBet instead would be the other obvious choice, but then every DeleteBet would need to find and drop the matching record, and I would have to know whether two bets on one spot become one token or two. Reading the list at the start of the spin avoids that bookkeeping entirely.

For each token I keep two things, its local position and its betValue. I do not keep the odds. BetToken already passes its own local position to UpdateCoverage, so that position is in the space the coverage understands, and asking the coverage again gives the marker position and the odds from the same source an ordinary bet uses. A stored copy of the odds would be a second truth that could drift from the coverage.

Keeping betValue rather than reading _betValue again matters because the stake field is public and may change between rounds. A repeat should mean the stakes that were actually played. If a token carries 20 coins, one bet of 20 goes back, not one of 10.

To lay these bets I want the same rules as a normal one, so I split LayBet. The part that checks the position and the balance, calls SetBet and charges the coins moves into TakeBet, which takes the stake and says whether it succeeded. LayBet keeps the state check and passes _betValue, so its conditions and their order are as before, and the coin sound still plays only after a bet is really laid. The repeat uses TakeBet for each remembered bet and plays the sound once for the lot, since a burst of identical sounds in one frame would be noise.

Whether a repeat is allowed is a question both the action and the button need to ask, so it becomes CanRepeatBets. It requires BETTING, at least one remembered bet, an empty table and a balance of at least the sum of the stakes. The sum is compared before anything is charged, because laying bets until the coins run out would leave the player with an arbitrary part of the old layout. The comparison accepts equality: a balance of exactly the total is enough.

Requiring an empty table is a deliberate limit. Without it a second press would lay the whole set again and silently double the stakes. With it, the first press fills the table and the next one does nothing. A player who has begun a new layout is also protected from having the old one mixed in; taking those bets back makes the repeat available again.

Take a balance of 100 and one bet of 10 on number 14, which pays 28. If another number comes up, the balance is 90 and the table is empty. Under the present lines the only way on is to lay the bet again by hand. Under the new ones RepeatBets finds one remembered bet, a total of 10 against 90, lays it at the same spot and leaves 80. If 14 had come up, the balance would be 370 before the repeat and 360 after it.

Now take two remembered bets of 10 and a balance of 15. The total is 20, so CanRepeatBets is false, RepeatBets returns at once, no token appears and the balance stays at 15. If bets were laid until the money ran out, the first would go through and leave 5, which is precisely the half-finished layout I want to avoid.

The button is a new optional object, _repeatBetsButton. Existing scenes will not have it assigned, so RefreshRepeatButton does nothing when it is missing. The rest of the table does not depend on it. The refresh runs wherever the answer changes in this class: in Awake, where nothing is remembered yet and the button is hidden, in SetState, after a bet is laid, after DeleteBet returns the coins and after the repeat itself. I prefer this to checking every frame, as the events are few and known. In DeleteBet the call has to follow both the refund and RemoveBet, because it reads the balance and the list.

SetState covers the two round transitions by itself. Going to ROLLING hides the button, and coming back to BETTING shows it if the conditions hold. That relies on the winnings being credited and the tokens cleared before the state returns to BETTING, which is probably the order at the end of a round, but I should confirm it. The remembered bets live only as long as the table object; leaving the casino destroys it, and I see no reason to put them in the save.

Walking the coverage over the remembered positions changes what it holds, so RepeatBets resets it afterwards, as DeleteBet does. Otherwise the last position might still count as valid and a later PlaceBet could lay a bet nobody aimed at. If the coverage refuses a position, TakeBet returns false and that bet costs nothing. I still have to check in a scene that UpdateCoverage with its second argument true has no side effect that looks odd when called several times in one frame.

A test should spin with two bets of different stakes, wait for BETTING, repeat, and then check that the list has two tokens with the same stakes and odds and that the balance falls by exactly their sum. A second call must change nothing. Further cases are a balance one coin short of the total, a table that already holds a bet, a call while the wheel is rolling, and a bet deleted before the spin, which must not come back. With a button assigned, its visibility should follow CanRepeatBets through each of these steps.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The roulette table: bets are laid on the coverage while betting, the wheel turns, and the
 /// number the ball settles on is shown. Bets are paid by the BetManager (value x odds).
+/// The bets of the last spin are remembered and can be laid again in one go.
 /// </summary>
 public class RouletteTable : MonoBehaviour
 {
@@ -24,6 +26,8 @@
 	public int _betValue = 10;
 	// 賭け札を消すボタン
 	public GameObject _deleteBetButton;
+	// 前回の賭けをもう一度置くボタン (なくてもよい)
+	public GameObject _repeatBetsButton;
 	// ドラッグで置くコイン
 	public CoinSet _coinSet;
 
@@ -37,6 +41,16 @@
 	// 削除ボタンが指している賭け札
 	private BetToken deleteTarget;
 
+	// 前回の賭け札の位置とコイン数
+	private struct LaidBet
+	{
+		public Vector2 position;
+		public int value;
+	}
+
+	// 最後に盤を回したときの賭け
+	private readonly List<LaidBet> lastBets = new List<LaidBet>();
+
 	public static RouletteTable Instance
 	{
 		get { return instance; }
@@ -50,6 +64,7 @@
 	private void Awake()
 	{
 		instance = this;
+		RefreshRepeatButton();
 	}
 
 	private void OnDestroy()
@@ -64,6 +79,7 @@
 	{
 		state = next;
 		isWheelRolling = (next == State.ROLLING);
+		RefreshRepeatButton();
 	}
 
 	// 盤が止まった
@@ -96,16 +112,28 @@
 		LayBet();
 	}
 
-	// the numbers the coverage holds take a bet at their odds; the coins leave the balance
+	// one bet of the table's stake on the numbers the coverage holds
 	private void LayBet()
 	{
-		if (state != State.BETTING || !_betCoverage.validPosition || CasinoCommon.Coin < _betValue)
-		{
-			return;
-		}
-		_betManager.SetBet(_betCoverage.markerPosition, _betValue, _betCoverage.betOdds);
-		CasinoCommon.Coin -= _betValue;
+		if (state != State.BETTING || !TakeBet(_betValue))
+		{
+			return;
+		}
 		RouletteSeCall.Play(RouletteSeCall.RouletteSeId.ROU_COIN_UP);
+		RefreshRepeatButton();
+	}
+
+	// the numbers the coverage holds take a bet at their odds; the coins leave the balance.
+	// false when the position takes no bet or the balance is short: nothing is laid then
+	private bool TakeBet(int value)
+	{
+		if (!_betCoverage.validPosition || CasinoCommon.Coin < value)
+		{
+			return false;
+		}
+		_betManager.SetBet(_betCoverage.markerPosition, value, _betCoverage.betOdds);
+		CasinoCommon.Coin -= value;
+		return true;
 	}
 
 	// ベットボタン: the coin dropped on the table lays its bet and goes back
@@ -115,6 +143,77 @@
 		_coinSet.Reset();
 	}
 
+	// 回す直前に盤上にある賭け札を覚える
+	private void RememberBets()
+	{
+		lastBets.Clear();
+		foreach (BetToken token in _betManager.betTokenList)
+		{
+			Vector3 pos = token.transform.localPosition;
+			LaidBet bet = new LaidBet();
+			bet.position = new Vector2(pos.x, pos.y);
+			bet.value = token.betValue;
+			lastBets.Add(bet);
+		}
+	}
+
+	// 前回の賭けのコイン合計
+	private int GetLastBetsTotal()
+	{
+		int total = 0;
+		foreach (LaidBet bet in lastBets)
+		{
+			total += bet.value;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// The last spin's bets go back only onto an empty table, and only when the balance covers
+	/// all of them.
+	/// </summary>
+	public bool CanRepeatBets()
+	{
+		if (state != State.BETTING || lastBets.Count == 0 || _betManager.betTokenList.Count > 0)
+		{
+			return false;
+		}
+		return CasinoCommon.Coin >= GetLastBetsTotal();
+	}
+
+	// もう一度ボタン: the last spin's bets are laid again, each at its place and stake
+	public void RepeatBets()
+	{
+		if (!CanRepeatBets())
+		{
+			return;
+		}
+		bool laid = false;
+		foreach (LaidBet bet in lastBets)
+		{
+			_betCoverage.UpdateCoverage(bet.position, true);
+			if (TakeBet(bet.value))
+			{
+				laid = true;
+			}
+		}
+		_betCoverage.Reset();
+		if (laid)
+		{
+			RouletteSeCall.Play(RouletteSeCall.RouletteSeId.ROU_COIN_UP);
+		}
+		RefreshRepeatButton();
+	}
+
+	// もう一度ボタンは押せるときだけ出す
+	private void RefreshRepeatButton()
+	{
+		if (_repeatBetsButton != null)
+		{
+			_repeatBetsButton.SetActive(CanRepeatBets());
+		}
+	}
+
 	// 盤を回す
 	public void StartWheel()
 	{
@@ -122,6 +221,7 @@
 		{
 			return;
 		}
+		RememberBets();
 		_betCoverage.Reset();
 		_message.Close();
 		_deleteBetButton.SetActive(false);
@@ -183,6 +283,7 @@
 		CasinoCommon.Coin += deleteTarget.betValue;
 		_betManager.RemoveBet(deleteTarget);
 		Destroy(deleteTarget.gameObject);
+		RefreshRepeatButton();
 		_betCoverage.Reset();
 	}
 }
